The effects tests only check that each Effects component turns its own profile model on and off once. Nothing catches an effect that also switches on or off a model that belongs to another effect, one that fails to come back after being switched off and on again, or one that writes into another rig's profile. The MainUI test also only checks the final state after wrapping, not that each click leaves just the shown effect enabled. The tests should pin down that each effect affects only its own model and its own rig, at every step.

The first test walks the five Effects component types in pairs with the profile model each one is supposed to drive. For each it adds the component to the rig's default camera and asserts that the behaviour uses the rig's profile and that `model.enabled && post.enabled` holds. It then sets `effect.enabled = false` and asserts that `model.enabled || post.enabled` is false. Each assertion looks only at the paired model. If Vignette's enable path also set the bloom model on, or DepthFiled's disable path cleared the user lut, the test would still pass, because it never looks at any model other than the one under test.

The same gap shows up in the other direction. The test never switches a component back on, so an effect that only does its work the first time, for example in an Awake or Start path instead of OnEnable, is never caught. Switching effects off and on again is exactly what MainUI does as it cycles, so it is the path that matters in use.

In the MainUI test the loop clicks six times and collects the label text. The only state checks are `profile.bloom.enabled` and `!profile.vignette.enabled` after the wrap. Suppose MainUI switched each new effect on but never switched off the previous one. After the second click the profile would hold bloom and chromatic aberration together, yet the label would still read "ChromaticAberration" and the test would not notice. It only catches that vignette is off at the end.

Nothing tests two effects sharing one camera, although they must, since all of them use the camera's single PostProcessingBehaviour and the rig's single profile. Nothing tests two rigs side by side either. EffectBase looks up the profile through the rig's CameraMotion, and a lookup that found the wrong rig, or a shared static, would go unnoticed.

I want one small helper that describes the whole state of those five models in one string. It returns the names of the enabled models, spelled like the component types ("Bloom", "ChromaticAberration", "DepthFiled", "UserLut", "Vignette") and joined by single spaces, in that fixed order. With names spelled as the types, the first test can compare it with `type.Name` and the MainUI test can compare it with the label. An empty string means nothing is on. I build it with a plain loop over a tuple array, like the effects array the first test already uses, so no new import is needed. The helper leaves out mobileBloom on purpose. No Effects component drives it, and the mobile bloom test switches it directly.

A second way would be to extend the paired-array loop and assert every other model's `enabled` flag separately. That is five times as many lines per step, and the failure message would name a flag rather than the whole state. A string comparison prints the full set of enabled models when it fails, which is what someone debugging would want to see.

In the first test the loop keeps all its present assertions. It also checks that `EnabledModels(profile)` equals `type.Name` right after adding, and equals "" after disabling. Then it switches the component back on and off once more, asserting both the paired pair and the whole-state string each time. Since every earlier component ends disabled, only the current one should be on at each point. The trailing Bloom Validate block still gets its component through `GetComponent<Effects.Bloom>()`. That component is disabled at that point, as it is today, so those field assertions do not change. I also reword the comment above the loop to say that no other model may be on.

A new test adds Bloom and Vignette to the same camera. With both on, the whole state reads "Bloom Vignette". Disabling bloom must leave "Vignette". Re-enabling bloom must give "Bloom Vignette" again with the behaviour enabled. Disabling vignette must leave "Bloom". I do not assert the behaviour's `enabled` flag right after bloom is disabled while vignette is still on. The first test shows that disabling an effect turns the behaviour off, and whether a shared behaviour should stay on when another effect still needs it is a separate question that this change should not settle. After re-enabling, though, the first test already pins that enabling turns the behaviour on, so `post.enabled` being true there is safe to check. I also run Validate on bloom with a changed intensity while vignette is on, and check that vignette stays enabled and the intensity lands in the bloom settings. That way copying fields cannot disturb a neighbour either.

A second new test builds two rigs with separate profiles by calling RigCamera twice. RigCamera also runs an empty Lua script each time, which probably just restarts the runtime the components need, as in every other test. Adding Vignette to the first rig's camera must give that camera a behaviour on the first profile and leave the second profile empty. The second camera must still have no PostProcessingBehaviour at all. This fits how the mobile bloom test adds one to a fresh rig camera by hand, which suggests the rig itself does not. Adding Bloom to the second camera must not touch the first profile. Disabling vignette must then clear the first profile while the second keeps "Bloom" and its behaviour stays enabled.

In the MainUI loop, after each click's label is read, I assert that `EnabledModels(profile)` equals `GUI.labels[name]`. With one effect shown at a time this says exactly one model is on and it is the one named. Take the second click. Under the present lines, a MainUI that left bloom on would yield shown = "Bloom ChromaticAberration " and pass. Under the new lines the helper returns "Bloom ChromaticAberration", which does not equal the label "ChromaticAberration", so it fails at that step. On the sixth click the label is "Bloom" and the state must be "Bloom". That also covers the existing bloom and vignette asserts, but I keep those two lines as they are. After the 30 idle frames I add a check that the state is still "Bloom", so frames without clicks do not change which effect is on.

The edge cases are mostly about order and spacing. The helper's order is fixed, so "Bloom Vignette" never comes out as "Vignette Bloom", and there is never a leading or trailing space because the separator is only added before a second name. The profile starts with all models disabled, which the first loop already relies on.

The header comment lists what the file covers, so I extend its sentence about the Effects components to mention re-enabling, other models staying alone, the two-effect and two-rig cases, and MainUI enabling only the shown effect. The remaining sentences about MaterialFactory, mobile bloom and the Lua manager stay as they are, only reflowed, except that "The last test" becomes "The Lua test". No production code changes, no existing check is loosened, and the Lua manager and mobile bloom tests stay as they are.

@@ -2,9 +2,11 @@
  * Tests the post-processing wrappers against a rig built like CameraRigTests'. In it each root
  * holds one camera and CameraMotion carries the profile, and RigCamera returns the camera under
  * camerasDefault. Effects components switch their profile model and the camera's
- * PostProcessingBehaviour on and off, and Bloom copies its fields into the profile on Validate.
- * MainUI cycles through the effects on each click. MaterialFactory caches materials by shader
- * name, and mobile bloom adds blits only once enabled. The last test has Lua drive
+ * PostProcessingBehaviour on and off, again after being switched back on, and leave every other
+ * model alone, also with two effects on one camera or one effect on each of two rigs. Bloom
+ * copies its fields into the profile on Validate. MainUI cycles through the effects on each
+ * click, with only the shown effect's model enabled at each step. MaterialFactory caches
+ * materials by shader name, and mobile bloom adds blits only once enabled. The Lua test has Lua drive
  * eSkyPlayerCameraEffectManager through initialize, effects, parameters, pause, destroy and
  * dispose, and checks that the camera's own preset profile comes back untouched.
  */
@@ -31,6 +33,20 @@
         return defaults.transform.GetChild(0).gameObject;
     }
 
+    /// <summary>The enabled models among the five the Effects components drive, spelled as the
+    /// component types, in a fixed order and joined by single spaces; "" when none is on.</summary>
+    static string EnabledModels(PostProcessingProfile profile)
+    {
+        var models = new (string name, PostProcessingModel model)[] {
+            ("Bloom", profile.bloom), ("ChromaticAberration", profile.chromaticAberration),
+            ("DepthFiled", profile.depthOfField), ("UserLut", profile.userLut), ("Vignette", profile.vignette) };
+        string enabled = "";
+        foreach (var (name, model) in models)
+            if (model.enabled)
+                enabled += (enabled == "" ? "" : " ") + name;
+        return enabled;
+    }
+
     [Fact]
     public void EffectComponentsToggleTheirModelAndCopyTheirFields()
     {
@@ -44,13 +60,22 @@
         {
             // Adding the component must give the camera a PostProcessingBehaviour using the rig's
             // profile and enable both it and the model. Disabling the component turns both off;
-            // type.Name labels the failure.
+            // type.Name labels the failure. No other model may be on at any point, and switching
+            // the component back on must work like the first time.
             Effects.EffectBase effect = (Effects.EffectBase)camera.AddComponent(type);
             PostProcessingBehaviour post = camera.GetComponent<PostProcessingBehaviour>();
             Assert.Same(profile, post.profile);
             Assert.True(model.enabled && post.enabled, type.Name);
+            Assert.Equal(type.Name, EnabledModels(profile));
             effect.enabled = false;
             Assert.False(model.enabled || post.enabled, type.Name);
+            Assert.Equal("", EnabledModels(profile));
+            effect.enabled = true;
+            Assert.True(model.enabled && post.enabled, type.Name);
+            Assert.Equal(type.Name, EnabledModels(profile));
+            effect.enabled = false;
+            Assert.False(model.enabled || post.enabled, type.Name);
+            Assert.Equal("", EnabledModels(profile));
         }
         Effects.Bloom bloom = camera.GetComponent<Effects.Bloom>();
         // The component's names differ from the profile's: antiFlicker 2 reads as true, and
@@ -64,6 +89,33 @@
     }
 
     [Fact]
+    public void TwoEffectsOnOneCameraKeepTheirOwnModels()
+    {
+        PostProcessingProfile profile = ScriptableObject.CreateInstance<PostProcessingProfile>();
+        GameObject camera = RigCamera(profile);
+        // Both effects share the camera's one PostProcessingBehaviour and the rig's profile, but
+        // each switches only its own model.
+        Effects.Bloom bloom = camera.AddComponent<Effects.Bloom>();
+        Effects.Vignette vignette = camera.AddComponent<Effects.Vignette>();
+        PostProcessingBehaviour post = camera.GetComponent<PostProcessingBehaviour>();
+        Assert.Same(profile, post.profile);
+        Assert.Equal("Bloom Vignette", EnabledModels(profile));
+        bloom.enabled = false;
+        Assert.Equal("Vignette", EnabledModels(profile));
+        // Switching bloom back on restores it beside vignette and turns the behaviour on.
+        bloom.enabled = true;
+        Assert.Equal("Bloom Vignette", EnabledModels(profile));
+        Assert.True(post.enabled);
+        // Copying bloom's fields leaves vignette as it was.
+        bloom.intensity = 4;
+        bloom.Validate();
+        Assert.Equal(4f, profile.bloom.settings.bloom.intensity);
+        Assert.Equal("Bloom Vignette", EnabledModels(profile));
+        vignette.enabled = false;
+        Assert.Equal("Bloom", EnabledModels(profile));
+    }
+
+    [Fact]
     public void TheTestScreenCyclesThroughTheEffects()
     {
         PostProcessingProfile profile = ScriptableObject.CreateInstance<PostProcessingProfile>();
@@ -72,14 +124,16 @@
         Rect name = new Rect(30, 0, 100, 100), fps = new Rect(230, 0, 100, 100);
         string shown = "";
         // Each click at (180, 50 from the top) advances to the next effect, and the label at (30,
-        // 0) shows its name. Five effects make the sixth click wrap back to Bloom, leaving only
-        // bloom enabled.
+        // 0) shows its name. At every step only the shown effect's model is enabled, so the
+        // previous one is switched off as the next comes on. Five effects make the sixth click
+        // wrap back to Bloom, leaving only bloom enabled.
         for (int i = 0; i < 6; i++)
         {
             Input.mousePosition = new Vector3(180, Screen.height - 50);
             Input.SetMouseButton(0, true); Engine.Step();
             Input.SetMouseButton(0, false); Engine.Step();
             shown += GUI.labels[name] + " ";
+            Assert.Equal(GUI.labels[name], EnabledModels(profile));
         }
         Assert.Equal("Bloom ChromaticAberration DepthFiled UserLut Vignette Bloom ", shown);
         Assert.True(profile.bloom.enabled);
@@ -87,6 +141,8 @@
         Engine.Run(30);
         // After 30 frames the label at (230, 0) reads 60 when rounded to whole numbers.
         Assert.Equal(60f, float.Parse(GUI.labels[fps]), 0);
+        // Frames without clicks keep bloom as the only enabled model.
+        Assert.Equal("Bloom", EnabledModels(profile));
     }
 
     [Fact]
@@ -196,4 +252,29 @@
         Assert.Same(preset, cam.GetComponent<PostProcessingBehaviour>().profile);
         Assert.Null(cam.GetComponent<UnityStandardAssets.ImageEffects.ScreenOverlay>());
     }
+
+    [Fact]
+    public void EffectsOnTwoRigsKeepToTheirOwnProfile()
+    {
+        PostProcessingProfile first = ScriptableObject.CreateInstance<PostProcessingProfile>();
+        PostProcessingProfile second = ScriptableObject.CreateInstance<PostProcessingProfile>();
+        GameObject one = RigCamera(first);
+        GameObject two = RigCamera(second);
+        // Each effect finds the profile of its own rig, so the other rig's profile and camera
+        // stay untouched.
+        Effects.Vignette vignette = one.AddComponent<Effects.Vignette>();
+        Assert.Same(first, one.GetComponent<PostProcessingBehaviour>().profile);
+        Assert.Equal("Vignette", EnabledModels(first));
+        Assert.Equal("", EnabledModels(second));
+        Assert.Null(two.GetComponent<PostProcessingBehaviour>());
+        Effects.Bloom bloom = two.AddComponent<Effects.Bloom>();
+        Assert.Same(second, two.GetComponent<PostProcessingBehaviour>().profile);
+        Assert.Equal("Vignette", EnabledModels(first));
+        Assert.Equal("Bloom", EnabledModels(second));
+        // Disabling the effect on one rig leaves the other rig's model and behaviour on.
+        vignette.enabled = false;
+        Assert.Equal("", EnabledModels(first));
+        Assert.Equal("Bloom", EnabledModels(second));
+        Assert.True(two.GetComponent<PostProcessingBehaviour>().enabled);
+    }
 }
